The table catalog factory hands out a controller only when the caller passes the main controller with the request. Code that works through the general factory interface and opens a resource by URI and version always gets a ResourceException, even when the main resource is already known where the factory is set up. Let the factory optionally be constructed with a main controller, so that opening by URI and version yields a catalog controller dependent on it. The supplied resource manager is not consulted in that case. A factory constructed without one must keep refusing exactly as it does today, as must every other refused operation.

The factory is almost entirely a refusal. Its header says that only createDependent returns a controller, and that each create overload, createDerived and createCopy throws a ResourceException whose cause is UnsupportedOperationException. The create overload that takes a URI, a ResourceVersion and an IResourceManager shows this: it builds the exception and throws it without reading any of its arguments. The reason is structural. A TableCatalogResourceController needs a main controller, and that overload has no parameter that could carry one.

The missing piece is therefore one value, and it is often a value that is known early. Whoever sets up the factory for a particular main resource can hold that resource's controller already, while the code that later opens things by URI and version probably knows only the interface. Today the two cannot be joined, because the class keeps no fields and has only a parameterless constructor. I want the main controller to be something the factory can be given at construction, kept in a read-only field, and used when the versioned create is called.

I considered getting the main controller out of the IResourceManager argument instead, since it arrives with every such call. Nothing here shows that a manager can name a single main controller, and guessing one would attach a catalog to the wrong resource. Adding a parameter to create is no better, because callers going through IResourceControllerFactory would never reach it. A second constructor leaves the interface alone, and the parameterless constructor stays for anything that instantiates the factory without arguments, whether directly or by class name.

Only the overload with a URI, a version and a manager gains the new behaviour. It has exactly the two other values that createDependent wants. The overload with no ResourceVersion would force me to invent a version, and the one with a history version would have to drop that number silently, which is worse than a refusal. Deriving and copying are different requests altogether. All of these keep throwing, bound or not, and the header comment has to say so precisely, because its claims that only createDependent returns a controller and that there are no fields both stop being true.

Take a URI for catalog.xml, some version V and a manager M. Under the present lines create(catalog.xml, V, M) ends in a ResourceException wrapping an UnsupportedOperationException, whatever V and M are. With a factory constructed with controller C, the same call becomes createDependent(catalog.xml, V, C) and returns a TableCatalogResourceController built from those three values. With a factory from the parameterless constructor the field is null, the new branch is skipped, and the same exception with the same cause type comes out as before.

I route through createDependent rather than calling the controller's constructor a second time. There is then still a single place where the catalog controller is built, and since createDependent is virtual, a subclass that overrides it also governs catalogs opened through create. Any ResourceException raised while the controller is being constructed passes straight through, which the Throws attribute on create already allows for. The comment above createDependent calls it the only supported path, so that needs rewording too.

Two edge cases deserve a plain statement. Passing null to the new constructor gives the same behaviour as the parameterless one, that is, the versioned create refuses; I would rather document that than add a new failure at construction. The manager argument is ignored when a controller is bound, because the dependent reaches resources through its main controller. If a caller passes a manager different from the one behind that controller, the bound controller wins, and a comment at the branch records it.

A test should pin down that a bound factory returns a TableCatalogResourceController from the versioned create, and that an unbound or null-bound factory still throws ResourceException with an UnsupportedOperationException cause. It should also check that the remaining refused operations throw even on a bound factory, and that createDependent on a bound factory uses the controller passed to it, not the bound one.

@@ -1,10 +1,12 @@
 /*
- * Refuses almost every request. Of the six IResourceControllerFactory methods here, only
- * createDependent returns a controller, a TableCatalogResourceController bound to the given URI,
- * version and main controller. Each create overload, createDerived and createCopy throws a
+ * Refuses almost every request. Of the six IResourceControllerFactory methods here,
+ * createDependent always serves the request and returns a TableCatalogResourceController bound to
+ * the given URI, version and main controller. The create overload that takes a version but no
+ * history version does the same if the factory was constructed with a main controller, and refuses
+ * otherwise. The other create overloads, createDerived and createCopy always refuse. A refusal is a
  * ResourceException whose cause is UnsupportedOperationException. Through this factory, therefore,
  * a table catalog can only be obtained as a dependent of another resource's controller. The class
- * keeps no fields.
+ * keeps one field, the optional main controller, which is set at construction only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +20,23 @@
 	[Implements(new string[] { "dramevel.ndb.studio.sdk.resource.base.core.IResourceControllerFactory" })]
 	public class TableCatalogResourceControllerFactory : java.lang.Object, IResourceControllerFactory
 	{
+		// Main controller for catalogs opened by URI and version, or null when such requests are
+		// refused.
+		private readonly IResourceController boundMainResource;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(20)]
 		public TableCatalogResourceControllerFactory()
 		{
+		}
+
+		// Binds the factory to a main controller, so that a catalog can also be opened by URI and
+		// version as a dependent of it. Passing null is the same as using the constructor without
+		// arguments.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TableCatalogResourceControllerFactory(IResourceController mainResource)
+		{
+			boundMainResource = mainResource;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,7 +66,14 @@
 		[Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException" })]
 		public virtual IResourceController create(java.net.URI mainObjectURI, ResourceVersion resourceVersion, IResourceManager resourceManager)
 		{
-			// This call is rejected even though a specific version is given.
+			if (boundMainResource != null)
+			{
+				// The catalog is still a dependent: it reaches resources through the bound
+				// controller, so the resourceManager argument is not used.
+				return createDependent(mainObjectURI, resourceVersion, boundMainResource);
+			}
+			// Without a bound main controller this call is rejected even though a specific version
+			// is given.
 			UnsupportedOperationException cause = new UnsupportedOperationException();
 			throw new ResourceException(cause);
 		}
@@ -66,8 +88,9 @@
 			throw new ResourceException(cause);
 		}
 
-		// This is the only supported path: the catalog controller is created as a dependent and
-		// reaches resources through mainResource.
+		// Every catalog controller is made here, as a dependent that reaches resources through
+		// mainResource. The create overload that serves a bound main controller calls this method
+		// too; a direct call uses the controller it is given, not the bound one.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException" })]
 		[LineNumberTable(67)]
